The body measurement only ever happens once, right after the scene starts. If the player measured badly (slouching, a hand at the wrong height), swaps with another player, or the headset is re-seated, there is no way to measure again without reloading the scene. Moves stay scaled to the wrong body and recognition suffers.

I want a public way, also reachable from the inspector, to recalibrate at runtime. The player should be asked to measure again, and the move templates rescaled from scratch rather than added to. A move still running should end cleanly as a failure, and recognition should resume afterwards.

Today the measurement flow is one-shot. Start launches BodyMeasurementRoutine directly. It waits until Return is held or both hand triggers exceed 0.9, builds playerProps from the head and hand transforms, and compares them with defaultBodyProps into propAdjustments. It then calls AdjustBendingMoveTemplates, hides the overlay, plays the gong and calls StartRecognition. Nothing in the class can run that routine a second time, so the scaling chosen at that moment lasts for the whole session.

Simply exposing the routine would not be enough, because AdjustBendingMoveTemplates is not safe to run twice. It loops over bendingMoves and calls adjustedBendingMoves.Add for each one, and it never clears the list first. With five loaded moves, a second measurement leaves ten adjusted entries: the five old-body versions followed by the five new ones. RecognizeRoutine iterates all of them and keeps the best score by strict greater-than, so on a tie the stale template wins. The calibration expectation that BendingMoves.Count equals AdjustedBendingMoves.Count would also break. So the first real change is to clear adjustedBendingMoves at the top of AdjustBendingMoveTemplates. Each measurement then rebuilds the adjusted set from the untouched BendingMove assets, which is what the existing comment about never overwriting RecData already intends.

The second problem is the trigger input. The press condition is written as the negation of "Return held, or both triggers above 0.9". If a recalibration is requested with the same gesture, for example squeezing both triggers to 0.95, a fresh routine passes its wait on the very first check. It then measures the pose the player held while asking, not the pose they adopt when prompted. I pull the condition into a small helper, MeasurementInputHeld, which keeps the original thresholds exactly: strictly above 0.9 on both triggers, or Return. The routine gets a requireRelease parameter. When it is set, the routine first waits, still once per fixed step, while the input is held, and only then waits for the next press. Start passes false, so the very first measurement behaves exactly as now. A player who already holds the triggers when the scene starts is still measured on the first check.

Recalibration has to stop the systems that depend on the old measurement. The new public Recalibrate, exposed as a context menu entry like the two existing control methods, does this. It stops recognition and ends any running execution. It resets cache to a default BMCache and re-activates bodyMeasurementOverlay. Then it starts the measurement with requireRelease set. It uses the same guard as StartRecognition and StopRecognition, doing nothing outside play mode or on an inactive object. That also covers a BMRecognition that Awake deactivated for missing setup. Clearing the cache matters because follow-up eligibility compares cache.bm and Time.time - cache.timestamp against BMConditionTimeframe. A quick recalibration could otherwise let a follow-up chain straddle two different body scales. Its combined score would also mix samples normalised against different templates.

Ending a running move is the subtle part. The existing StopExecution just stops the coroutine and nulls execRoutine, with no event. That is fine where it is used now: at the tail of ExecutionRoutine, after OnBMSuccess or OnBMFail has already fired, and inside StartExecution. For an outside interruption it would leave listeners inconsistent. Actions such as the stream charge probably subscribe in their OnBMStart handler and unsubscribe from OnBMSuccess and OnBMFail, so a silent stop would leave a charge hanging. I therefore add AbortExecution. It remembers which move is running, stops it through StopExecution, logs an aborted line, and invokes OnBMFail with that move. Listeners then tear down as they would on a low score.

To know the running move, I keep a private execBM. StartExecution sets it before StartCoroutine, so it is already valid while ExecutionRoutine fires OnBMStart. StopExecution clears it unconditionally, outside its null check. I chose a separate field over reading the move from the coroutine because a Coroutine handle carries no arguments. Making it a field also lets me expose it read-only as ExecutingMove, which is useful to UI and costs nothing. AbortExecution invokes OnBMFail only when execBM is non-null. It also always calls StopExecution, so a leftover non-null execRoutine is cleared as well. That can happen today when a move has no frames beyond recognitionLength and its routine ends before StartExecution stores the handle.

Measurement state needs tracking too. I add a measuring flag and a measureRoutine handle, with StartMeasurement and StopMeasurement around them. StartMeasurement first stops any pending measurement, so calling Recalibrate twice simply restarts the wait rather than running two routines that would both rescale and both start recognition. One trap is that StartCoroutine runs the routine synchronously up to its first yield. With requireRelease false and the input already held, the whole routine can finish inside StartCoroutine. If I stored the returned handle unconditionally, a finished routine would look pending forever. StartMeasurement therefore sets measuring before starting the routine, and keeps the handle only if measuring is still true afterwards. With requireRelease true the routine always yields at least once, because either the release loop or the press loop waits.

At the end of the routine I clear measuring and measureRoutine before StartRecognition, and invoke a new parameterless OnBodyMeasured event. Other systems, for example a UI that shows the overlay state, can react to both the first measurement and every recalibration. I use a plain UnityEvent from UnityEngine.Events, which is already imported, instead of a typed event carrying BodyProps. PlayerProps and PropAdjustments are already public, so listeners can read what they need.

StartRecognition gets one more condition: it returns while a measurement is pending. Otherwise the "Start recognition" context entry, used mid-recalibration, would resume matching against the old adjusted templates while the overlay asks for a new pose. The routine's own call is unaffected because measuring is already false by then. Stopping works as before. The comment in StopRecognition that speaks of "both control methods" becomes "all control methods", since Recalibrate shares the guard.

I considered rescaling in place, where AdjustBendingMoveTemplates overwrites each AdjustedBendingMove's data instead of rebuilding the list. That would need a mutating API on AdjustedBendingMove that probably does not exist, and AdjustedBendingMoves is exposed by reference. Rebuilding keeps the code as simple as the current single pass. Clearing and rebuilding in one synchronous method also means recognition never sees a half-filled list, since recognition is stopped until the measurement finishes anyway.

Some things are unaffected. Inst and the public events keep their names and signatures. The transforms and properties used by the actions, projectiles and the golem are unchanged. The first measurement keeps its timing and trigger rule, and ExecutionRoutine's scoring is untouched. Tutorial spheres already spawned stay where they are, as before. This concerns calibration, not tutorial cleanup.

A test should pin down a few things. After a first measurement with five moves, AdjustedBendingMoves.Count is five, and after Recalibrate plus a second measurement it is still five, with data scaled by the new armScaleFactor. After Recalibrate, IsMeasuring is true, Cache.bm is null and StartRecognition does nothing until the measurement completes. Recalibrating during an execution yields exactly one OnBMFail for that move and leaves ExecutingMove null. With both triggers held at 0.95 when Recalibrate is called, no measurement happens until the triggers drop to 0.9 or below and are pressed again.

@@ -73,6 +73,11 @@
     public UnityEvent<BendingMove> OnBMStart = new UnityEvent<BendingMove>();
     public UnityEvent<BendingMove> OnBMSuccess = new UnityEvent<BendingMove>();
     public UnityEvent<BendingMove> OnBMFail = new UnityEvent<BendingMove>();
+    /// <summary>
+    /// Invoked after a body measurement has rescaled all move templates, both for the first
+    /// measurement and for every recalibration, right before recognition starts again.
+    /// </summary>
+    public UnityEvent OnBodyMeasured = new UnityEvent();
     [SerializeField] private bool tutorialSpheresActivated;
 
     [Header("Gizmos")]
@@ -90,6 +95,15 @@
     /// </summary>
     private Coroutine recogRoutine;
     private Coroutine execRoutine;
+    private Coroutine measureRoutine;
+    /// <summary>
+    /// True from the moment a measurement is requested until the templates are rescaled.
+    /// </summary>
+    private bool measuring;
+    /// <summary>
+    /// The move whose ExecutionRoutine is running; set before OnBMStart fires, cleared on stop.
+    /// </summary>
+    private BendingMove execBM;
     private List<BMRecData> recData = new List<BMRecData>();
     private List<BMRecData> defaultNormRecData = new List<BMRecData>();
     private List<BMRecData> xRotNormRecData = new List<BMRecData>();
@@ -110,6 +124,8 @@
     public List<AdjustedBendingMove> AdjustedBendingMoves => adjustedBendingMoves;
     public BMCache Cache => cache;
     public bool TutorialSpheresActivated => tutorialSpheresActivated;
+    public bool IsMeasuring => measuring;
+    public BendingMove ExecutingMove => execBM;
     #endregion
 
     #region Unity
@@ -133,7 +149,7 @@
     }
 
     private void Start() {
-      StartCoroutine(BodyMeasurementRoutine());
+      StartMeasurement(false);
     }
     #endregion
 
@@ -153,11 +169,49 @@
     }
 
     /// <summary>
+    /// Starts waiting for a body measurement, replacing a measurement that is still pending. With
+    /// requireRelease, the measurement input has to be let go once before a press counts, so the
+    /// input that asked for a recalibration does not measure at the same instant.
+    /// </summary>
+    private void StartMeasurement(bool requireRelease) {
+      StopMeasurement();
+      measuring = true;
+      Coroutine routine = StartCoroutine(BodyMeasurementRoutine(requireRelease));
+      // The routine finishes inside StartCoroutine when the input is already held at the first
+      // check; its handle is only kept while the measurement is still pending.
+      if(measuring) {
+        measureRoutine = routine;
+      }
+    }
+
+    private void StopMeasurement() {
+      if(measureRoutine != null) {
+        StopCoroutine(measureRoutine);
+        measureRoutine = null;
+      }
+      measuring = false;
+    }
+
+    /// <summary>
+    /// True while the player holds Return, or presses both hand triggers past 0.9 at once.
+    /// </summary>
+    private bool MeasurementInputHeld() {
+      return Input.GetKey(KeyCode.Return)
+          || (OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger) > 0.9f && OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger) > 0.9f);
+    }
+
+    /// <summary>
     /// The player triggers the measurement by holding Return, or by pressing both hand triggers
-    /// past 0.9 at once. The check runs once per physics step.
-    /// </summary>
-    private IEnumerator BodyMeasurementRoutine() {
-      while(!Input.GetKey(KeyCode.Return) && (OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger) <= 0.9f || OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger) <= 0.9f)) {
+    /// past 0.9 at once. The check runs once per physics step. With requireRelease the input is
+    /// first waited on until it is no longer held.
+    /// </summary>
+    private IEnumerator BodyMeasurementRoutine(bool requireRelease) {
+      if(requireRelease) {
+        while(MeasurementInputHeld()) {
+          yield return new WaitForFixedUpdate();
+        }
+      }
+      while(!MeasurementInputHeld()) {
         yield return new WaitForFixedUpdate();
       }
       // The player's pose at that moment is measured and compared with the default body the moves
@@ -168,14 +222,22 @@
       AdjustBendingMoveTemplates();
       bodyMeasurementOverlay?.SetActive(false);
       Sounds.SoundManager.Play("gong_hit_1", new Sounds.SoundOptions { mixerGroupName = "SFX" });
+      // The measurement counts as finished before recognition restarts, because StartRecognition
+      // refuses to run while a measurement is pending.
+      measuring = false;
+      measureRoutine = null;
+      OnBodyMeasured.Invoke();
       StartRecognition();
     }
 
     /// <summary>
     /// Each move needs at least one recorded frame, because frame 0 supplies the scaling center.
     /// Head positions are copied unchanged; only hand positions and the rotation anchors are moved.
+    /// Adjusted versions from an earlier measurement are dropped first, so a recalibration
+    /// replaces the templates instead of adding a second set.
     /// </summary>
     private void AdjustBendingMoveTemplates() {
+      adjustedBendingMoves.Clear();
       List<BMRecData> adjustedRecData = new List<BMRecData>();
       foreach(BendingMove bm in bendingMoves) {
         adjustedRecData.Clear();
@@ -377,6 +439,20 @@
         StopCoroutine(execRoutine);
         execRoutine = null;
       }
+      execBM = null;
+    }
+
+    /// <summary>
+    /// Ends a running execution from outside its routine. Listeners get OnBMFail for the move, so
+    /// whatever they set up in OnBMStart is torn down as on a normal failure.
+    /// </summary>
+    private void AbortExecution() {
+      BendingMove bm = execBM;
+      StopExecution();
+      if(bm != null) {
+        Debug.Log($"<color=red>(-)</color> execution aborted");
+        OnBMFail.Invoke(bm);
+      }
     }
 
     /// <summary>
@@ -385,6 +461,7 @@
     /// </summary>
     private void StartExecution(AdjustedBendingMove abm, float sim, List<BMRecData> normRecogData) {
       StopExecution();
+      execBM = abm.BendingMove;
       execRoutine = StartCoroutine(ExecutionRoutine(abm, sim, normRecogData));
     }
     #endregion
@@ -392,7 +469,7 @@
     #region Control
     [ContextMenu("Stop recognition")]
     public void StopRecognition() {
-      // Both control methods do nothing outside play mode or while the object is inactive. The
+      // All control methods do nothing outside play mode or while the object is inactive. The
       // context menu entries allow calling them from the inspector.
       if(!Application.isPlaying || !gameObject.activeSelf) {
         return;
@@ -405,13 +482,35 @@
 
     [ContextMenu("Start recognition")]
     public void StartRecognition() {
-      if(!Application.isPlaying || !gameObject.activeSelf) {
+      // While a measurement is pending the adjusted templates belong to the previous body, so
+      // recognition waits until the measurement restarts it.
+      if(!Application.isPlaying || !gameObject.activeSelf || measuring) {
         return;
       }
       StopRecognition();
       // Restarting through RecognizeRoutine also empties the sample window.
       recogRoutine = StartCoroutine(RecognizeRoutine());
     }
+
+    /// <summary>
+    /// Discards the current body measurement and waits for a new one. Recognition stops, a running
+    /// move ends as failed, the follow-up cache is cleared and the measurement overlay shows again.
+    /// Once the player releases and then triggers the measurement input, the templates are rescaled
+    /// from the original moves and recognition starts again.
+    /// </summary>
+    [ContextMenu("Recalibrate body")]
+    public void Recalibrate() {
+      if(!Application.isPlaying || !gameObject.activeSelf) {
+        return;
+      }
+      StopRecognition();
+      AbortExecution();
+      cache = new BMCache();
+      if(bodyMeasurementOverlay) {
+        bodyMeasurementOverlay.SetActive(true);
+      }
+      StartMeasurement(true);
+    }
     #endregion
   }
 }
